When the expandable icon setup or a spin response is incomplete, the expanded icon calculator fails with a bare null reference. Often this happens only once the results are enumerated, so the cause is hard to trace. A missing icon list should be refused at construction. A missing response or missing visible reels should be refused as soon as positioned items are requested, which means the response is read at that point. A single missing reel should be reported with its index when the scan reaches it, after the runs before it. Each message should say what is missing. Complete input, including an empty icon list, must give the same results as today.

The calculator depends on three things being present: the list of expandable icon ids, the response with its visible reels, and an icon list for every reel. None of them is checked. When one is absent the failure is a NullReferenceException, raised wherever the value first happens to be dereferenced, and its text says neither which input is at fault nor which reel.

The constructor simply stores expandableIcons, so a null list goes in quietly. It comes to light only when IsExpandable calls Contains on it, which needs a reel with at least two lines, because the inner loop runs while lineIndex is below Count - 1. The list comes from the ExpandedIcons value of the slot's custom config, in a registration that lives per lifetime scope. A gap in that config therefore appears as a crash during some later spin. The constructor is the right place to refuse it.

GetPositionedItemsInfo has a subtler problem. Its body is an iterator, so nothing in it runs until someone asks for the first element. Calling it with a null response returns a perfectly good looking sequence, and the exception surfaces in whatever code enumerates it. Putting guards at the top of the same body would improve the text but not the moment, since the guards would be deferred too. I therefore split the method: the public part checks the response and its ViewReels straight away, and a private ScanReels holds the loop that yields.

A missing single reel is different, and I don't want to check all reels up front. ContainsExpandedIcons uses Any and stops at the first run, so today a response with a run on an early reel and a missing reel later still answers true. It is called as one operand of a condition on the current response, and turning that true into an exception would change an answer that callers get today. Checking each reel as the scan reaches it keeps that answer, and also keeps the runs already yielded before the gap.

Take an icon list of [7] and visible reels of [7, 7, 3], null, [7, 7, 7]. Under the present code, enumeration yields the item for icon 7 at (0, 0) with size (1, 2), then dies with a NullReferenceException on viewReels[1].Count. With the new code the same first item comes out, and then an InvalidOperationException says "Reel 1 of the visible reels has no icon list; the response holds 3 reels, counted from 0." ContainsExpandedIcons returns true in both cases, because it never gets past reel 0. If the null reel comes first instead, both methods fail, now naming reel 0.

For a null response, today's call returns a sequence and fails on the first step; the new code throws ArgumentNullException for response at the call. If the response exists but its ViewReels is null, I throw a plain ArgumentException that also names response, because the argument itself is there and only its content is wrong. The two messages differ, so a reader of a log can tell them apart. For the missing reel I choose InvalidOperationException, since it arises in the middle of an enumeration and not while an argument is being accepted.

Some input that looks odd is perfectly valid and has to stay so. An empty icon list means that no icon expands, so the constructor accepts it and its message even suggests it. A response with zero reels yields nothing. A reel with no lines or a single line also yields nothing, because the loop bound is then -1 or 0. Reels of different lengths are fine as well, since each one is measured against its own Count. I refuse only null.

There are two shifts in timing that I accept knowingly. A null config list now fails when the calculator is constructed, probably wrapped in the container's own resolution exception, even for a session that would never have scanned a reel. And ViewReels is now read when the method is called, not when enumeration starts, so replacing that property on the response between the two no longer affects the sequence. I think it unlikely that any caller relies on that, but it is worth checking for code that holds on to the sequence.

The comments need to follow. The overview at the top should say where each kind of missing input is refused, and the note on ContainsExpandedIcons should admit that stopping at the first run leaves a later missing reel unreported. Without that, someone may take a true answer as proof that the response is complete. The file also needs the System namespace for the exception types.

Tests should pin the moment as well as the type: the null response and null ViewReels cases must throw from the call itself, without enumerating. The mixed example above should yield exactly one item before it throws, with index 1 in the message, and ContainsExpandedIcons should be true for it. A null icon list should throw from the constructor, while an empty one should construct and find nothing. One ordinary response with runs on several reels should confirm that the items and their order are unchanged.

@@ -4,7 +4,11 @@
  * measures a run only at its top cell, using AlreadyExpanded to skip cells that continue a run
  * above them. Each result holds the icon id, a Point of (reel, line) and a Size of (1, height),
  * and only runs of two or more cells are reported. ContainsExpandedIcons reuses the same scan.
+ * The constructor refuses a missing list of expandable icons, and GetPositionedItemsInfo refuses
+ * a missing response or missing visible reels at the call itself. A single missing reel is
+ * reported with its index when the scan reaches it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -21,25 +25,59 @@
         /// </summary>
         private readonly IList<int> _expandableIcons;
 
+        /// <summary>
+        /// An empty list is valid and means that no icon expands; only a missing list is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="expandableIcons"/> is null.
+        /// </exception>
         public Slot288ExpandedIconCalculator(IList<int> expandableIcons)
         {
-            _expandableIcons = expandableIcons;
+            _expandableIcons = expandableIcons ?? throw new ArgumentNullException(
+                nameof(expandableIcons),
+                "The ids of the expandable icons are missing; pass an empty list if no icon expands.");
         }
 
         /// <summary>
         /// The iterator is lazy, so Any stops scanning the reels as soon as the first run is
-        /// yielded.
+        /// yielded. A missing reel after that run is therefore not reported, and a true result does
+        /// not prove that the response is complete.
         /// </summary>
         public bool ContainsExpandedIcons(SpinResponse response) => GetPositionedItemsInfo(response).Any();
 
         public IEnumerable<Slot280PositionedItemInfo> GetPositionedItemsInfo(SpinResponse response)
         {
+            // These checks stand outside the iterator, so a bad response fails at the call and not
+            // at the first step of a later enumeration.
+            if (response is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(response),
+                    "A spin response is needed to look for expanded icons.");
+            }
             var viewReels = response.ViewReels;
+            if (viewReels is null)
+            {
+                throw new ArgumentException(
+                    "The spin response has no visible reels to search for expanded icons.",
+                    nameof(response));
+            }
+            return ScanReels(viewReels);
+        }
+
+        /// <summary>
+        /// Yields the runs reel by reel. Each reel is checked only when the scan reaches it, so the
+        /// runs of the reels before a missing one are still yielded.
+        /// </summary>
+        private IEnumerable<Slot280PositionedItemInfo> ScanReels(List<List<int>> viewReels)
+        {
             for (int reelIndex = 0; reelIndex < viewReels.Count; reelIndex++)
             {
+                var reel = GetReel(viewReels, reelIndex);
+
                 // The last line of a reel is never visited, because a run starting there could
                 // only have height 1.
-                for (int lineIndex = 0; lineIndex < viewReels[reelIndex].Count - 1; lineIndex++)
+                for (int lineIndex = 0; lineIndex < reel.Count - 1; lineIndex++)
                 {
                     // TryGetExpandable returns true for any expandable icon, even when no run was
                     // found, so the null check on info is what filters out single cells and
@@ -50,6 +88,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one reel, or throws with its index when its icon list is missing.
+        /// </summary>
+        private static List<int> GetReel(List<List<int>> viewReels, int reelIndex)
+        {
+            var reel = viewReels[reelIndex];
+            if (reel is null)
+            {
+                throw new InvalidOperationException(
+                    $"Reel {reelIndex} of the visible reels has no icon list; the response holds {viewReels.Count} reels, counted from 0.");
+            }
+            return reel;
         }
 
         private bool IsExpandable(int iconId) => _expandableIcons.Contains(iconId);
